Let players type American spellings in skill and spell names. The names here use British spelling, so "colour spray" works and so does a short prefix of it, but "color spray" probably finds nothing, and nor does anything with "armor" where the name says "armour". Someone who spells the word the American way is told nothing useful for a spell that exists. Both spellings, in any case and in shortened names too, should lead to the same effect, wherever effects are looked up or checked for. Text that already resolves must give the same answer as now, a known spell without an effect must still count as such, and the list of names must not gain duplicates.

Find tries the trimmed text as an exact name first, then hands the untrimmed text to SpellTable.Find and looks up whatever full name comes back. If the table offers no name, or offers one that ByName does not hold, the result is null. Neither step knows that a word can be spelt two ways. The prefix rule even makes this look odd: "colo" is a prefix of "colour spray" and can resolve, while "color", one letter longer, is not a prefix of it and drops out.

Take "color spray". Under the present lines the exact lookup misses, because the registered name is "colour spray". SpellTable.Find then probably returns null, since the text is no prefix of that name, and Find returns null. With the new lines the table's silence leads to Respell, which gives "colour spray", and the second pass through Find hits ByName directly. "Color sp" becomes "colour sp", misses the exact lookup, and then relies on the table's prefix matching exactly as "colour sp" does when typed today.

The obvious alternative is to register the effect a second time under the American name. I reject that because OrderedNames is built for Names, and both the network manager and the toolbar layout loop over Names, so a second registration would probably surface as a second button or list item for one spell. It would also have no position of its own in the spell table to sort by. A small word map read only during lookup leaves Names alone and covers every name containing the word, as well as shortened forms of it.

Order matters more than the map does. The table may know a spell that really is spelt with "armor", and that has to win over any guess about spelling. So I respell only when the table offers no name at all. When it does offer one and ByName has no entry for it, Find returns null at once. That keeps the case SkillExecution depends on, a known skill with no effect yet, from turning into some other spell's effect.

The retry calls Find again with the respelt text, so trimming, the exact match and the table lookup all apply to it without being written twice. It has to end, and it does: Respell replaces whole words, and neither "colour" nor "armour" is itself a key in Spellings, so a second pass comes back unchanged and the comparison returns null. Anyone who adds a pair later must keep that property, so the comment on the map says so. Splitting and joining on a single space gives back identical text when no word matches, which makes plain equality a safe test, even with leading or doubled spaces.

Matching whole words is deliberate. Replacing "color" anywhere inside the text could alter a longer word that happens to contain it, and half-typed words such as "colo" already work as prefixes. The map ignores case, so "COLOR SPRAY" becomes "colour SPRAY", and the mixed case that results is harmless for a registered name because ByName ignores case too.

Has is simply Find compared with null, so it follows without any work. That reaches the command dispatcher, which skips a name only when both Has and SkillLookup.IsSpell reject it, and item casting, which calls Find with a spell name. Skill execution passes cast.Skill to Find, so it can now receive an entry whose name differs from the typed text. Prefixes already create that situation, so it probably copes, but it is worth checking that costs and cooldowns go by the entry's name there. The static field order is not a concern: Spellings comes after OrderedNames, and nothing needs it until Find is called.

A test should pin that "color spray", " Color Spray " and "color sp" all give the same entry as "colour spray", and that Has agrees. It should also check that unknown text such as "color nonsense" still gives null and does not recurse without end, that Names holds "colour spray" once and "color spray" never, and that a table name with no registered effect still gives null. For "armor" I would first confirm the exact registered name, since the effect's own definition decides it.

@@ -2,8 +2,9 @@
  * Maps skill and spell names to the effect entries that carry them out. The Entries array is read
  * once, when the type is initialised, into a case-ignoring dictionary for lookup and a name list
  * sorted by spell-table position for Names. Find tries an exact trimmed match first, then asks the
- * spell table to turn the text into a full table name and looks that up. SkillExecution treats a
- * table name that Find cannot match as a known skill with no effect yet.
+ * spell table to turn the text into a full table name and looks that up. Text the table does not
+ * know is tried once more with American spellings put in their British form. SkillExecution treats
+ * a table name that Find cannot match as a known skill with no effect yet.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
 
         private static readonly string[] OrderedNames = Order();
 
+        /// <summary>
+        /// American spellings of single words, each with the British form the names here use, so
+        /// "color spray" finds "colour spray". Only Find uses them; Names never lists them. A
+        /// British form must not be a key itself, or Find would respell without end.
+        /// </summary>
+        private static readonly Dictionary<string, string> Spellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["color"] = "colour",
+                ["armor"] = "armour",
+            };
+
         private static Dictionary<string, SkillEffectEntry> Index()
         {
             // Case is ignored here, so "Fireball" and "fireball" are the same key, just as skill
@@ -126,6 +139,7 @@
 
         /// <summary>
         /// The entry for a name, ignoring case; a prefix of a table name finds that name's entry.
+        /// American spellings are accepted for text that the spell table does not know as typed.
         /// Null when there is none.
         /// </summary>
         public static SkillEffectEntry? Find(string name)
@@ -139,10 +153,31 @@
             // Otherwise the spell table is asked, so a shorter text such as a prefix can resolve
             // to a full table name that is then looked up here.
             SpellInfo? spell = SpellTable.Find(name);
-            // A name the table knows but that has no registered entry falls through to null, which
-            // SkillExecution.Use reports as its no-effect refusal.
-            if (spell != null && spell.Value.name != null && ByName.TryGetValue(spell.Value.name, out entry)) return entry;
-            return null;
+            if (spell != null && spell.Value.name != null)
+            {
+                if (ByName.TryGetValue(spell.Value.name, out entry)) return entry;
+                // A name the table knows but that has no registered entry gives null, which
+                // SkillExecution.Use reports as its no-effect refusal. It is not respelt, so it
+                // cannot turn into another spell.
+                return null;
+            }
+
+            // The table does not know the text, so it is tried again in British spelling, unless
+            // that changes nothing.
+            string respelt = Respell(name);
+            return respelt == name ? null : Find(respelt);
+        }
+
+        /// <summary>The text with every word that Spellings lists put in its British form.</summary>
+        private static string Respell(string name)
+        {
+            // Whole words only, so a longer word that merely contains "color" stays as typed.
+            string[] words = name.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (Spellings.TryGetValue(words[i], out string british)) words[i] = british;
+            }
+            return string.Join(" ", words);
         }
 
         /// <summary>Whether a name (or a prefix of one) has an effect.</summary>
